Content IDs for embedded mail images are not reliable. Each read of `CID` seeds a fresh random generator. Items that ask for an ID within the same clock tick therefore replay the same sequence. A long enough run of pages, such as a large PDF or presentation, can exhaust the attempts and end up with an empty content ID. IDs are also never given back: when an item's file changes, its old ID stays reserved for good. Nothing guards the shared registry against concurrent conversions. Every item should get a unique, non-empty ID, and IDs should be released when no longer valid.

Today the `CID` getter allocates lazily. When `cid` is empty it creates a new `Random`, then draws up to 101 values with `r.Next(100000, 999999)`. The loop starts at `j = 100`, decrements after each collision and runs while `j >= 0`. Each draw gives a number from 100000 to 999998. The first value not already in the static `CIDList` is stored in `cid` and added to the list. If all 101 draws collide, `cid` stays empty, and the getter returns the empty string for that read.

The weak point is the `new Random()` on every call. On the .NET Framework the parameterless constructor seeds from the tick count, so every item that reads `CID` within the same tick walks the identical sequence s1, s2, s3 and so on. The first such item takes s1. The second collides on s1 and takes s2. The k-th needs k draws and takes s_k. The 102nd item in the same tick draws s1 through s101, finds all of them taken and returns an empty string.

The program reads `CID` in a tight loop. It tags image cells with `addedItem.CID` and steps on through `addedItem.InnerPage`. A large multi-page document can plausibly pass that threshold inside one tick. An empty content ID in a mail body is a broken reference, and because the tag is set once, the later retry promised by the comment never happens.

The second weakness is in the `LocalPath` setter. It clears `this.cid` and drops `innerPage`, but the old value stays in the static `CIDList`. So does every content ID held by the dropped page chain. Nothing ever removes entries, so the registry only grows for the life of the process. That makes collisions steadily more likely and keeps IDs reserved for items that can no longer use them. Take an item holding "482913" whose path is reassigned: today its `cid` becomes empty while "482913" stays in the list forever.

The third weakness is threading. `CIDList` is a plain `List<string>`, and conversions are probably done off the UI thread; the thumbnail getter even freezes its image so it can cross threads. Concurrent `Contains` and `Add` calls on an unsynchronised list can race. Two items could then end up with the same ID, or the list could be corrupted.

The fix I want keeps the visible contract. `CID` is still a lazily created six-digit string from 100000 to 999998, and it is reused until it becomes invalid. The range becomes named constants, `MinCIDValue` and `MaxCIDValue` (exclusive), so the random draw and the fallback search cannot drift apart.

For the generator, one static `Random` shared by all items removes the same-tick replay entirely. `Random` is not thread-safe, so it lives under the same lock as the registry, `CIDLock`. The registry itself becomes a `HashSet<string>`. `Add` both tests and inserts in one call and returns whether it succeeded, which also keeps the lookup cheap as the set grows. The field is private, so no other class depends on its type.

For exhaustion, random draws alone can never promise success. After `CIDRandomAttempts` failed draws (101, the same count the old loop made), the allocator walks forward from the last candidate. It takes the first free value, wrapping at the top of the range. The range holds 899999 values. The probe is `MinCIDValue + ((candidate - MinCIDValue + step) % rangeSize)` for steps 1 through `rangeSize`, so it visits every value exactly once, the last candidate last. An empty string comes back only if every one of the 899999 values is reserved. That case is practically unreachable, but it is handled without throwing, and the next read simply tries again. I thought about dropping the random part and just counting upward. I keep random first because that is the existing behaviour, and it avoids handing out strictly sequential IDs across messages.

The getter itself becomes small. Under `CIDLock` it allocates if `cid` is empty and returns `cid`. Checking and assigning under the lock means two threads reading the same item cannot each allocate an ID and leak one of them.

For release, I add a public `ReleaseCID` method. It walks this item and its `innerPage` chain, removes each non-empty `cid` from the registry and clears it. The `LocalPath` setter calls it before dropping `innerPage`, which returns the IDs of the now-orphaned pages to the pool too. I update the setter's comment to say so. In the "482913" example, after reassignment the value is free again and the item draws a fresh ID on its next read. I also add a static `ReleaseAllCIDs` that clears the registry, for use once a message is sent or discarded. Its doc comment warns that items already holding an ID keep it, so calling it while those items still matter could allow duplicates. No existing caller invokes either method, so present behaviour changes only through the `LocalPath` setter and the getter.

Some edge cases. For an inner page created fresh and then given a path, as the project conversion does, `ReleaseCID` finds an empty `cid` and a null `innerPage` and does nothing, so that flow is unchanged. The chain walk assumes the page chain is linear. A cyclic chain would loop forever, but `InnerPage` is only ever set to freshly constructed items, so I leave that unguarded. The lock is not re-entered recursively in a problematic way: the setter takes it inside `ReleaseCID` only, and `AllocateCID` expects its caller to hold it, which its comment states.

Removal elsewhere in the program wraps a media item in a new `MailItem` with width 0. That wrapper never holds the original item's ID, so this change cannot release IDs on removal by itself. That remains a limitation until removal code calls `ReleaseCID` on the real item, and whether that happens still has to be checked.

Tests should pin down four things. First, 200 items created and read back to back all get distinct, non-empty six-digit IDs inside the range. Second, after `LocalPath` is set on an item with a cached ID, the old ID is no longer reserved and a new read returns a different, valid ID. Third, inner page IDs are released along with their parent. Fourth, reading `CID` twice on one item returns the same value. A concurrency test reading `CID` on many items from several threads should show no duplicates.

@@ -12,9 +12,35 @@
     public class MailItem : ConvertedItem
     {
         /// <summary>
-        /// For secondry attributes
-        /// </summary>
-        private static IList<string> CIDList = new List<string>();
+        /// Content IDs currently handed out to mail items. Guarded by CIDLock.
+        /// </summary>
+        private static readonly HashSet<string> CIDList = new HashSet<string>();
+
+        /// <summary>
+        /// Lock for CIDList and CIDRandom, since items may be converted on several threads.
+        /// </summary>
+        private static readonly object CIDLock = new object();
+
+        /// <summary>
+        /// Shared random generator for content IDs, so that items asking for an ID within the
+        /// same clock tick do not draw the same sequence.
+        /// </summary>
+        private static readonly Random CIDRandom = new Random();
+
+        /// <summary>
+        /// Smallest content ID value.
+        /// </summary>
+        private const int MinCIDValue = 100000;
+
+        /// <summary>
+        /// Exclusive upper bound of content ID values.
+        /// </summary>
+        private const int MaxCIDValue = 999999;
+
+        /// <summary>
+        /// Number of random draws before falling back to a sequential search.
+        /// </summary>
+        private const int CIDRandomAttempts = 101;
         
         /// <summary>
         /// media ID
@@ -111,10 +137,11 @@
             set
             {
                 // A new file makes every derived value stale: the base data, the content ID, the
-                // page chain and the cached thumbnail are all reset.
+                // page chain and the cached thumbnail are all reset. The content IDs held by this
+                // item and its page chain go back to the pool so they can be handed out again.
                 this.localPath = value;
                 this.ResetBaseMemeber();
-                this.cid = string.Empty;
+                this.ReleaseCID();
                 this.innerPage = null;
                 thumbnailImageSource = null;
             }
@@ -150,37 +177,52 @@
         {
             get
             {
-                // The content ID is created lazily, as a random six-digit number from 100000 to
-                // 999998, and then reused.
-                if (cid == string.Empty)
-                {
-                    // A new Random is made on each call; it tries up to 101 draws to find a number
-                    // not already in the list.
-                    Random r = new Random();
-                    int j = 100;
-                    string cid2 = string.Empty;
-
-                    do
+                // The content ID is created lazily, as a six-digit number from 100000 to 999998
+                // not held by any other item, and then reused until it is released.
+                lock (MailItem.CIDLock)
+                {
+                    if (this.cid == string.Empty)
                     {
-                        cid2 = r.Next(100000, 999999).ToString();
-                        if (!MailItem.CIDList.Contains(cid2))
-                        {
-                            this.cid = cid2;
-                            CIDList.Add(cid2);
-                            break;
-                        }
-
-                        // If all 101 draws collide, cid stays empty and the next read tries again.
-                        j--;
+                        this.cid = MailItem.AllocateCID();
                     }
-                    while (j >= 0);
 
                     return this.cid;
                 }
-                else
-                {
-                    return this.cid;
-                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the content IDs of this item and of its inner page chain to the pool, so
+        /// that other items may use them. The next read of CID allocates a fresh one.
+        /// </summary>
+        public void ReleaseCID()
+        {
+            lock (MailItem.CIDLock)
+            {
+                MailItem page = this;
+                while (page != null)
+                {
+                    if (page.cid != string.Empty)
+                    {
+                        MailItem.CIDList.Remove(page.cid);
+                        page.cid = string.Empty;
+                    }
+
+                    page = page.innerPage;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets every content ID handed out so far, for example once a message has been sent
+        /// or discarded. Items that already hold an ID keep it, so this should only be called
+        /// when those items are no longer used.
+        /// </summary>
+        public static void ReleaseAllCIDs()
+        {
+            lock (MailItem.CIDLock)
+            {
+                MailItem.CIDList.Clear();
             }
         }
 
@@ -293,5 +335,42 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Picks a content ID not held by any other item and records it. Must be called while
+        /// holding CIDLock.
+        /// </summary>
+        /// <returns>The new content ID, or an empty string if every value is in use.</returns>
+        private static string AllocateCID()
+        {
+            int candidate = MinCIDValue;
+
+            // Random draws keep the IDs spread over the whole range.
+            for (int attempt = 0; attempt < CIDRandomAttempts; attempt++)
+            {
+                candidate = MailItem.CIDRandom.Next(MinCIDValue, MaxCIDValue);
+                string drawn = candidate.ToString();
+                if (MailItem.CIDList.Add(drawn))
+                {
+                    return drawn;
+                }
+            }
+
+            // When the draws keep colliding, walk on from the last draw and take the first free
+            // value, wrapping around at the top of the range.
+            int rangeSize = MaxCIDValue - MinCIDValue;
+            for (int step = 1; step <= rangeSize; step++)
+            {
+                int value = MinCIDValue + ((candidate - MinCIDValue + step) % rangeSize);
+                string probe = value.ToString();
+                if (MailItem.CIDList.Add(probe))
+                {
+                    return probe;
+                }
+            }
+
+            // Every value in the range is in use; the next read of CID tries again.
+            return string.Empty;
+        }
     }
 }
